On the favour details page, the portrait's X and Y boxes move by a single step for each press of an arrow key. Placing a portrait a few hundred pixels away means holding the key or dragging roughly on the preview and then correcting. Please let the user take steps ten times as large from the keyboard by holding Shift with Up or Down in either box. The result must be stored like any other position change and must stop at the box's limits. Plain Up and Down should behave as today, and the page should hint that the larger step exists.

The X and Y boxes are NumericUpDown controls, and all the page does with them is react to ValueChanged. In the X handler, unless the helper reports IsMoving or IsLoading, the new value goes to SetExtractX with the selected list index, and the comment there says the Y box has the same guard. Nothing is attached to their keyboard events, so the keyboard offers only what the control does by itself: Up and Down change the value by Increment, which is 1 unless something sets it.

The control compares the whole key combination when it looks for arrow keys, so Shift+Up is not an Up press to it. Today that combination falls through to the inner text box, which treats it as a text selection gesture. It is therefore free for a larger step, and using it takes nothing useful away from anyone. With X at 120, Shift+Up currently leaves 120; with the new handler it gives 130, and Shift+Down from 120 gives 110. A plain Up from 120 still gives 121, because the handler returns before touching anything when the key data is not one of the two Shift combinations.

I considered raising Increment, either permanently or while Shift is down. A permanent change would take away the fine step that portraits need for their last few pixels. Switching it on key down and back on key up leaves the box in the wrong mode if focus moves while Shift is held, since the key up then arrives elsewhere. Computing one larger step inside a KeyDown handler has no state to restore, so I prefer that. One handler can serve both boxes, because sender tells it which one received the key.

Storing needs no second path. The handler only assigns Value, and the existing ValueChanged handlers pass the result to the helper exactly as they do after an ordinary step. Calling SetExtractX or SetExtractY from the key handler as well would store the same number twice. What the helper makes of an index of -1 when nobody is selected still has to be checked, but a plain arrow press raises the same question today, so the larger step adds no new case.

The limits do need care. UpButton and DownButton clamp by themselves, but assigning a Value outside Minimum and Maximum throws an ArgumentOutOfRangeException. I clamp the target first. Taking 9999 as the Maximum for illustration, a value of 9995 with Shift+Up aims at 10005 and lands on 9999. Pressing again assigns 9999 to itself, which raises no ValueChanged and stores nothing.

Dragging is the other edge. The helper writes the drag position into the same boxes while the mouse moves, and a box can keep keyboard focus during a drag because a PictureBox does not take focus. If the key handler assigned Value then, the box would show a number that the ValueChanged guard refuses to store. So the key handler checks IsMoving and IsLoading before it assigns. It marks the key as handled before that check, so the text box does not start selecting digits in that situation either.

I attach the handler in Loading, beside the ValueChanged subscriptions, because it dereferences _function, which Loading creates. A shortcut nobody knows about is of little use, so Loading also puts a tooltip on both boxes. The tooltip is created with the components container, so it is disposed together with the page, and its text takes the number from the same constant as the step. The file's opening comment says the handlers only pass values to the helper; that stops being quite true, so I correct it.

A test should pin down a few things: Shift+Up and Shift+Down move either box by ten increments and the stored coordinate follows; plain Up still moves by one; a step near each limit stops there without throwing; and Shift+Up during a drag changes neither the box nor the record. A Ctrl+Shift+Up press should also leave the value alone, since the comparison accepts the two exact combinations only.

@@ -4,7 +4,9 @@
  * current and maximum favour, plus a preview picture box. Editing logic lives in a
  * FavoutDetailsPage_F helper that Loading creates from this control, the list and a background
  * viewport bitmap. The handlers here only pass the selected list index and the input's value to
- * that helper. Loading has to run before Build, CheckValue, Canceling or user input, because it
+ * that helper, apart from the X/Y key handler, which changes the input itself and leaves the
+ * passing on to that input's ValueChanged handler. Loading has to run before Build, CheckValue,
+ * Canceling or user input, because it
  * creates the helper and attaches most of the handlers.
  */
 using System;
@@ -34,6 +36,10 @@
         /// CurrentFavourList.
         /// </summary>
         private IList<PersonFavourItem> _currentFavourList;
+        /// <summary>
+        /// How many normal steps one Shift+Up or Shift+Down moves the portrait's X or Y value.
+        /// </summary>
+        private const int ExtractFastStepCount = 10;
         private Label label1;
         public DataList lbxPersonList;
         private GroupBox groupBox1;
@@ -138,6 +144,29 @@
             _function.SetExtractX(lbxPersonList.SelectedIndex, (int) nubExtractX.Value);
         }
 
+        /// <summary>
+        /// 立绘坐标框中按下 Shift+上/下方向键时触发，一次移动多个步长
+        /// </summary>
+        private void nubExtract_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Up and Down stay with the NumericUpDown itself, as does every other key.
+            int direction;
+            if (e.KeyData == (Keys.Shift | Keys.Up)) direction = 1;
+            else if (e.KeyData == (Keys.Shift | Keys.Down)) direction = -1;
+            else return;
+
+            // Keeps the inner text box from using the key to select digits.
+            e.Handled = true;
+            // A value set in these states would be shown but not stored by ValueChanged.
+            if (_function.IsMoving || _function.IsLoading) return;
+
+            // Value throws outside Minimum..Maximum, so the step stops at the limit. Storing the
+            // result is left to the ValueChanged handler of the box.
+            NumericUpDown nubExtract = (NumericUpDown) sender;
+            decimal target = nubExtract.Value + direction * ExtractFastStepCount * nubExtract.Increment;
+            nubExtract.Value = Math.Max(nubExtract.Minimum, Math.Min(nubExtract.Maximum, target));
+        }
+
         private void tbFace_TextSetOver(object sender, EventArgs e)
         {
             // TextSetOver is the TextButton's completion event; the face and portrait pass
@@ -218,6 +247,15 @@
 
             nubExtractX.ValueChanged += nubExtractX_ValueChanged;
             nubExtractY.ValueChanged += nubExtractY_ValueChanged;
+
+            nubExtractX.KeyDown += nubExtract_KeyDown;
+            nubExtractY.KeyDown += nubExtract_KeyDown;
+
+            // Owned by the designer container, so it is disposed together with the page.
+            ToolTip extractTip = new ToolTip(components);
+            string extractTipText = "按住 Shift 再按上、下方向键，每次移动 " + ExtractFastStepCount + " 步";
+            extractTip.SetToolTip(nubExtractX, extractTipText);
+            extractTip.SetToolTip(nubExtractY, extractTipText);
         }
 
         /// <summary>
